PageRenderer converts positions and sizes to the 4000-unit page scale, but it does not round them consistently. Axis label bounds and data point geometry lose their fraction, while data label rectangles and the view node are rounded to the nearest unit, so related shapes can end up a unit apart. The rounding that does exist is also wrong for negative coordinates, which are pulled towards zero. Every scaled coordinate and size should be the nearest whole unit, whatever its sign. Non-negative values that are already rounded should keep their results, and a zero axis divisor should still fail as it does today.

This class repeats one conversion in six places: a pixel value is multiplied by 4000, divided by a horizontal or vertical extent, and stored as an integer. The arithmetic is the same everywhere, but the last step, turning the quotient into an integer, is not. That last step is where the results go wrong, and it goes wrong in two separate ways.

The first way is truncation. The label bounds taken from an image and the rectangle taken from an axis are scaled in pure integer arithmetic, so the remainder simply disappears. Both loops over data points compute a float x, y, width and height and then cast each one to int, which drops the fraction as well. The existing comments say as much, and one of them even points out that ScaleRectangle behaves differently.

The second way is in the code that does try to round. ScaleRectangle and the view node values add 0.5 and cast to int. That is correct for zero and above, but a C# cast cuts towards zero, so for a negative quotient the added half pushes the value in the wrong direction and the cast then pushes it further. A rectangle that starts slightly left of or above the origin therefore lands too close to it, and the error can be larger than one unit.

Some numbers make this concrete. Take an X of 100 and a divisor of 600. The quotient is 400000 / 600, about 666.67. The axis label code and the data point code both store 666 today, while ScaleRectangle stores 667 for the same input. With one rounding rule they all store 667. Two shapes that share a pixel edge then share a page edge as well, provided they are scaled by the same divisor.

Now take an X of -2 with the same divisor. The quotient is about -13.33. ScaleRectangle adds a half to reach -12.83 and the cast gives -12, although -13 is the nearest unit. Taking the floor of -12.83 gives -13. In the integer paths an X of -4 gives -26.67, which is stored as -26 today and should become -27. So neither of the present styles is right on both sides of zero.

The obvious small fix is to add 0.5 before the casts that lack it, copying what ScaleRectangle does. I don't want that, because it would spread the negative error to the data points, where plain truncation at least stays within one unit. Math.Round is the other candidate, but its default sends exact halves to the even neighbour, so a quotient of 2.5 would become 2 where the view node and ScaleRectangle give 3 now. Floor of the value plus a half keeps every non-negative result of those two paths as it is and corrects the negative ones.

I therefore put the rule in one private method, RoundCoordinate, which takes a double. The existing expressions stay in float up to the quotient, and the result widens when it is passed in. The old code already added the double literal 0.5, so the addition happens in the same precision as before. That matters because I don't want the already correct paths to shift merely because the division is done differently.

The two integer paths need a little more care. If I moved them to float, a zero divisor would stop throwing DivideByZeroException and would instead produce an infinity that is cast to some meaningless integer. A second private method, ScaleCoordinate, takes the value and the divisor as integers and does the work in decimal, where division by zero still throws the same exception. The divisors must already convert to int implicitly, because their quotient is assigned straight to a Rectangle member today, so they fit the parameter.

Decimal also removes a smaller hazard: the product with 4000 is an int today and can wrap for very large coordinates. The other side is that a quotient too large for an int now raises OverflowException instead of yielding a wrapped number. Label bounds in pixels are probably nowhere near that range, so I accept it. The order of operations and the pairing of X and Width with one divisor and Y and Height with the other stay exactly as they are.

I keep rounding position and size independently instead of rounding the right and bottom edges and subtracting. ScaleRectangle already works that way, and agreeing with it is the point. The right edge of a shape can still differ by a unit from a neighbour's left edge when two fractions add up, but that is a different question of layout policy. The unscaled rectangles handed to pph after the axis label bounds are in another unit and need no rounding, so they stay untouched.

Nothing about the signatures changes. The EMF exporters that create a PageRenderer with no arguments keep compiling, and what they can notice is that some axis labels and data points move or grow by one unit in 4000. Any stored output used for comparison would probably need refreshing for that reason. The comments that describe truncation become false and have to be reworded along with the code, as does the ScaleRectangle summary that limits its claim to non-negative results.

A test should pin the rule down at each kind of call. For a divisor of 600, an axis label and a data point at X 100 should both give 667, and an X of 30 with a divisor of 1200 should still give exactly 100. A data label rectangle whose scaled X is about -13.33 should give -13, and an exact half such as 2.5 should still give 3. An axis whose divisor is zero should still raise DivideByZeroException. It is also worth checking a view node case where aehd is less than half of aehg, since that is how mxy becomes negative.

@@ -97,11 +97,15 @@
 }
 if (properties.abjt() != null && properties.abjt() != "")
 {
-// Converts the label bounds with integer arithmetic, multiplying by 4000 before dividing so no
-// precision is lost first. X and Width use one divisor, Y and Height the other; for example X 30
-// with a divisor of 1200 gives 120000 / 1200 = 100. Any remainder is dropped.
+// Scales the label bounds by 4000 over the image's divisors, rounding each value to the nearest
+// integer. X and Width use one divisor, Y and Height the other; for example X 100 with a divisor
+// of 600 gives 666.67, which becomes 667.
 System.Drawing.Rectangle bounds = image.nfp().irr().aelw;
-bounds.X = bounds.X * 4000 / image.nfl().__n5feceb66ffc86f38d952786c(); bounds.Y = bounds.Y * 4000 / image.nfl().__n031b4af5197ec30a926f48cf(); bounds.Width = bounds.Width * 4000 / image.nfl().__n5feceb66ffc86f38d952786c(); bounds.Height = bounds.Height * 4000 / image.nfl().__n031b4af5197ec30a926f48cf(); properties.__n4e07408562bedb8b60ce05c1(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+bounds.X = ScaleCoordinate(bounds.X, image.nfl().__n5feceb66ffc86f38d952786c());
+bounds.Y = ScaleCoordinate(bounds.Y, image.nfl().__n031b4af5197ec30a926f48cf());
+bounds.Width = ScaleCoordinate(bounds.Width, image.nfl().__n5feceb66ffc86f38d952786c());
+bounds.Height = ScaleCoordinate(bounds.Height, image.nfl().__n031b4af5197ec30a926f48cf());
+properties.__n4e07408562bedb8b60ce05c1(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 // The unscaled area rectangle is passed to pph as it is; only the bounds above are scaled.
 System.Drawing.Rectangle area = image.nfp().irr().aemt();
 properties.pph(area.X, area.Y, area.Width, area.Height);
@@ -178,8 +182,12 @@
 if (properties.abjt() != null && properties.abjt() != "")
 {
 System.Drawing.Rectangle rectangle = axis.apad().ailc().fzv;
-// Integer scaling by 4000 over aozy()'s divisors; fractions are truncated, not rounded.
-rectangle.X = rectangle.X * 4000 / axis.aozy().__n5feceb66ffc86f38d952786c(); rectangle.Y = rectangle.Y * 4000 / axis.aozy().__n02d20bbd7e394ad5999a4ceb(); rectangle.Width = rectangle.Width * 4000 / axis.aozy().__n5feceb66ffc86f38d952786c(); rectangle.Height = rectangle.Height * 4000 / axis.aozy().__n02d20bbd7e394ad5999a4ceb(); properties.__n4e07408562bedb8b60ce05c1(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+// Scales by 4000 over aozy()'s divisors; each value is rounded to the nearest integer.
+rectangle.X = ScaleCoordinate(rectangle.X, axis.aozy().__n5feceb66ffc86f38d952786c());
+rectangle.Y = ScaleCoordinate(rectangle.Y, axis.aozy().__n02d20bbd7e394ad5999a4ceb());
+rectangle.Width = ScaleCoordinate(rectangle.Width, axis.aozy().__n5feceb66ffc86f38d952786c());
+rectangle.Height = ScaleCoordinate(rectangle.Height, axis.aozy().__n02d20bbd7e394ad5999a4ceb());
+properties.__n4e07408562bedb8b60ce05c1(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
 System.Drawing.Rectangle rectangle2 = axis.apad().ailc().gau();
 properties.pph(rectangle2.X, rectangle2.Y, rectangle2.Width, rectangle2.Height);
 }
@@ -312,14 +320,35 @@
 
 }
 /// <summary>
-/// Scales a rectangle by 4000 over the factor's two divisors in float. It adds 0.5 before the int
-/// cast, which rounds non-negative results to the nearest integer: 10 * 4000 / 3 = 13333.33 becomes
-/// 13333.
+/// Rounds a scaled coordinate to the nearest integer, with exact halves going up. Floor is used
+/// because a plain int cast cuts towards zero: -13.33 has to become -13, not -12.
+/// </summary>
+private int RoundCoordinate(double value)
+{
+return (int)System.Math.Floor(value + 0.5);
+
+}
+/// <summary>
+/// Scales an integer coordinate by 4000 over divisor and rounds it as RoundCoordinate does. The
+/// decimal division keeps a zero divisor an error instead of turning it into an infinity.
+/// </summary>
+private int ScaleCoordinate(int value, int divisor)
+{
+return (int)System.Math.Floor(value * 4000m / divisor + 0.5m);
+
+}
+/// <summary>
+/// Scales a rectangle by 4000 over the factor's two divisors in float and rounds each result to the
+/// nearest integer: 10 * 4000 / 3 = 13333.33 becomes 13333.
 /// </summary>
 private System.Drawing.Rectangle ScaleRectangle(System.Drawing.Rectangle source, ScaleFactor scale)
 {
 System.Drawing.Rectangle result = System.Drawing.Rectangle.Empty;
-result.X = (int)(source.X * 4000f / scale.__n5feceb66ffc86f38d952786c() + 0.5); result.Y = (int)(source.Y * 4000f / scale.__n6b86b273ff34fce19d6b804e() + 0.5); result.Width = (int)(source.Width * 4000f / scale.__n5feceb66ffc86f38d952786c() + 0.5); result.Height = (int)(source.Height * 4000f / scale.__n6b86b273ff34fce19d6b804e() + 0.5); return result;
+result.X = RoundCoordinate(source.X * 4000f / scale.__n5feceb66ffc86f38d952786c());
+result.Y = RoundCoordinate(source.Y * 4000f / scale.__n6b86b273ff34fce19d6b804e());
+result.Width = RoundCoordinate(source.Width * 4000f / scale.__n5feceb66ffc86f38d952786c());
+result.Height = RoundCoordinate(source.Height * 4000f / scale.__n6b86b273ff34fce19d6b804e());
+return result;
 
 }
 /// <summary>
@@ -332,7 +361,12 @@
 {
 // mxy receives aehd minus half of aehg. For example aehd 100 and aehg 40 give 80 before scaling,
 // while aehg itself goes unhalved to mxv.
-ViewNodeSource node = context.pvg(); Metrics metrics = chart.aiou(); node.mxw((int)(metrics.aehi() * 4000f / chart.__n5feceb66ffc86f38d952786c() + 0.5)); node.mxy((int)((metrics.aehd() - metrics.aehg() / 2f) * 4000f / chart.__n02d20bbd7e394ad5999a4ceb() + 0.5)); node.mxz((int)(metrics.aehe() * 4000f / chart.__n5feceb66ffc86f38d952786c() + 0.5)); node.mxv((int)(metrics.aehg() * 4000f / chart.__n02d20bbd7e394ad5999a4ceb() + 0.5)); node.mxx((int)(metrics.aehf() * 4000f / chart.__n5feceb66ffc86f38d952786c() + 0.5));
+ViewNodeSource node = context.pvg(); Metrics metrics = chart.aiou();
+node.mxw(RoundCoordinate(metrics.aehi() * 4000f / chart.__n5feceb66ffc86f38d952786c()));
+node.mxy(RoundCoordinate((metrics.aehd() - metrics.aehg() / 2f) * 4000f / chart.__n02d20bbd7e394ad5999a4ceb()));
+node.mxz(RoundCoordinate(metrics.aehe() * 4000f / chart.__n5feceb66ffc86f38d952786c()));
+node.mxv(RoundCoordinate(metrics.aehg() * 4000f / chart.__n02d20bbd7e394ad5999a4ceb()));
+node.mxx(RoundCoordinate(metrics.aehf() * 4000f / chart.__n5feceb66ffc86f38d952786c()));
 }
 
 }
@@ -524,13 +558,13 @@
 continue;
 record.yvk(point.__n4fc82b26aecb47d2868c4efb());
 record.yvm(point.__nb17ef6d19c7a5b1ee83b907c());
-// These coordinates are cast to int without adding 0.5, so they truncate, unlike ScaleRectangle.
+// These coordinates are rounded to the nearest integer, by the same rule as in ScaleRectangle.
 float x = point.__n2c624232cdd221771294dfbb().X * 4000f / element.aejl().__n5feceb66ffc86f38d952786c();
 float y = point.__n2c624232cdd221771294dfbb().Y * 4000f / element.aejl().__n02d20bbd7e394ad5999a4ceb();
 float width = point.__n2c624232cdd221771294dfbb().Width * 4000f / element.aejl().__n5feceb66ffc86f38d952786c();
 float height = point.__n2c624232cdd221771294dfbb().Height * 4000f / element.aejl().__n02d20bbd7e394ad5999a4ceb();
-record.yvk((int)x, (int)y);
-record.yvm((int)width, (int)height);
+record.yvk(RoundCoordinate(x), RoundCoordinate(y));
+record.yvm(RoundCoordinate(width), RoundCoordinate(height));
 // Point formats run when any of yvs, yvq or yvu is set, or when the entry-level check passed.
 if (record.yvs() != null || record.yvq() != null || record.yvu() != null || StatusChecker.ajwt(entry.arou()))
 {
@@ -634,13 +668,13 @@
 continue;
 record.yvk(point.__n4fc82b26aecb47d2868c4efb());
 record.yvm(point.__nb17ef6d19c7a5b1ee83b907c());
-// Divisors come from layout.lcg(), and the results truncate on the int cast.
+// Divisors come from layout.lcg(), and the results are rounded to the nearest integer.
 float x = point.__n2c624232cdd221771294dfbb().X * 4000f / layout.lcg().__n5feceb66ffc86f38d952786c();
 float y = point.__n2c624232cdd221771294dfbb().Y * 4000f / layout.lcg().__n031b4af5197ec30a926f48cf();
 float width = point.__n2c624232cdd221771294dfbb().Width * 4000f / layout.lcg().__n5feceb66ffc86f38d952786c();
 float height = point.__n2c624232cdd221771294dfbb().Height * 4000f / layout.lcg().__n031b4af5197ec30a926f48cf();
-record.yvk((int)x, (int)y);
-record.yvm((int)width, (int)height);
+record.yvk(RoundCoordinate(x), RoundCoordinate(y));
+record.yvm(RoundCoordinate(width), RoundCoordinate(height));
 if (record.yvs() == null && record.yvq() == null && record.yvu() == null)
 continue;
 ApplyFormat(record.yvr(), point.vwv()); ApplyFormat(record.yvp(), point.vww(), entries.aicq()); ApplyFormat(record.yvt(), point.__n4b227777d4dd1fc61c6f884f()); }
